The folder-path check only confirms that the text looks like an absolute Windows path with valid folder names. It never looks at the disk. A path to a folder that does not exist, or one that names an existing file, passes with no message. Dialogs that ask for a folder to open need that folder to exist already. Dialogs that ask where to create a new folder need at least its containing folder to exist. Please add opt-in ways to require either one, with a clear message when the path is taken by a file. Existing uses must keep behaving exactly as they do today.

The folder-path rule, LegacyValidateFolderPath, runs two checks. The first is a regex that accepts a drive prefix such as "C:\" or a leading "\\" for a share. The second passes every non-empty segment after that prefix to LegacyNameRules.Check. If both pass, Validate returns "". The only setting is UseMinecraftCharCheck. Nothing ever consults the file system, so the rule cannot tell a real folder from a well-formed path that points nowhere.

The sibling rules already show that reading the disk is normal in this file. LegacyValidateFileName checks whether ParentFolder exists and returns "文件夹不存在！" when RequireParentFolderExists is set. LegacyValidateFolderName lists existing subfolders. The folder-path rule is the odd one out. That is a real gap, because a path field is exactly where a user can pick something that is missing, misspelled or actually a file.

There are two distinct needs. When the user is choosing an existing folder to use, the folder itself must be there. When the user is choosing where a new folder will be created, the folder may be missing, but its containing folder must exist, otherwise creating it later would fail or quietly create a whole chain of folders. I am adding two boolean properties, RequireExists and RequireParentExists, both false by default. With both off, every current caller gets exactly today's result. The wrapper class elsewhere in the program builds these rules and forwards properties to them. Plain bools fit that style, in the same way UseMinecraftCharCheck is a plain bool. I am also adding a three-argument constructor next to the existing ones. The parameterless constructor and the one-bool constructor stay untouched.

I considered copying the object-typed RequireParentFolderExists from the file-name rule, which is converted with Convert.ToBoolean. That type exists to tolerate loosely typed values. Nothing in the folder-path rule needs it, and a typed bool is clearer. I also considered a single mode value. Two flags read more naturally at call sites, and they follow the existing pattern. When both flags are set, RequireExists wins, because a folder that exists certainly has a parent. The property comment will say so.

The disk check runs only after the format regex and every segment have passed. Malformed input therefore never touches the file system, and the naming messages keep their current priority. I am putting it in a small private method called from the end of Validate. The method returns "" immediately when neither flag is set, which keeps Validate readable. The final return "" in Validate becomes a call to that method, so the comment about dropped empty segments stays correct.

Inside the method I trim trailing separators first. "C:\Games\" then becomes "C:\Games", which File.Exists and Path.GetDirectoryName handle predictably. If File.Exists is true for the trimmed path, the method returns "该路径已被一个文件占用！" under either flag. A file of that name blocks both using it as a folder and creating a folder there. Otherwise, under RequireExists it returns "" or "文件夹不存在！" depending on Directory.Exists. I reuse the wording of the file-name rule so the messages stay consistent. Under RequireParentExists it takes GetDirectoryName of the trimmed path and requires that parent to exist, otherwise it returns "上级文件夹不存在！".

Roots are the edge case. For "C:\" the trimmed text is "C:". For "\\server\share" nothing is trimmed. GetDirectoryName gives no parent for either of these, probably null on Windows. A root has nothing above it, so the only sensible check is whether the root itself is present. When the parent comes back null or empty, the method checks the original path instead. "C:\" then passes when the drive exists, and an unplugged drive letter fails with the parent message. A bare "\\server" with no share most likely also yields no parent. Directory.Exists then probably reports false for it, so it fails. That seems right for a folder field.

Two examples. Suppose D:\Games exists and contains a file readme.txt. Today "D:\Games\New" and "D:\Games\readme.txt" both return "", whatever the flags. With RequireParentExists, "D:\Games\New" still returns "" because D:\Games exists, and "D:\Games\readme.txt" returns "该路径已被一个文件占用！". With RequireExists, "D:\Games\New" returns "文件夹不存在！" and "D:\Games" returns "". "Q:\x" on a missing drive returns "上级文件夹不存在！" under RequireParentExists, because the parent "Q:\" does not exist. Input that fails the format check, such as "Games\New", still returns "请输入完整的文件夹路径！" before any disk access.

No other class changes. I will also extend the class summary and the file header comment, so both mention that the folder-path rule can optionally require the folder or its container to exist. Otherwise they would describe the rule as purely textual.

Tests should pin down the following. Default flags return "" for a nonexistent but well-formed path, exactly as before. RequireExists accepts an existing temp directory and rejects a missing child of it. RequireParentExists accepts that missing child and rejects a grandchild whose middle folder is missing. A path naming an existing file gets the file message under both flags. A trailing separator on an existing folder makes no difference. With both flags set, the RequireExists result applies. Format and segment errors still take priority.

@@ -3,7 +3,8 @@
  * otherwise. LegacyValidation.Validate runs rules in the given order and stops at the first
  * message. The file-name, folder-name and folder-path rules share LegacyNameRules for Windows
  * naming limits and, optionally, characters Minecraft rejects. The name rules then look for a
- * clash with entries on disk.
+ * clash with entries on disk. The folder-path rule can also, on request, require the folder, or
+ * the folder that would hold it, to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -300,14 +301,29 @@
     }
 
     /// <summary>
-    /// 文件夹路径：绝对路径，且每一级名称都有效。
+    /// 文件夹路径：绝对路径，且每一级名称都有效；可选要求文件夹或其上级文件夹已存在。
     /// </summary>
     internal sealed class LegacyValidateFolderPath : LegacyValidationRule
     {
         public bool UseMinecraftCharCheck { get; set; } = true;
+        /// <summary>
+        /// The folder itself must already exist.
+        /// </summary>
+        public bool RequireExists { get; set; }
+        /// <summary>
+        /// The folder may be new, but the folder that would contain it must exist; ignored when
+        /// RequireExists is set.
+        /// </summary>
+        public bool RequireParentExists { get; set; }
 
         public LegacyValidateFolderPath() { }
         public LegacyValidateFolderPath(bool UseMinecraftCharCheck) => this.UseMinecraftCharCheck = UseMinecraftCharCheck;
+        public LegacyValidateFolderPath(bool UseMinecraftCharCheck, bool RequireExists, bool RequireParentExists)
+        {
+            this.UseMinecraftCharCheck = UseMinecraftCharCheck;
+            this.RequireExists = RequireExists;
+            this.RequireParentExists = RequireParentExists;
+        }
 
         public override string Validate(string Str)
         {
@@ -321,7 +337,21 @@
                 var Error = LegacyNameRules.Check(Segment, UseMinecraftCharCheck, "文件夹名");
                 if (Error != "") return Error;
             }
-            return "";
+            return CheckOnDisk(Str);
+        }
+
+        private string CheckOnDisk(string FolderPath)
+        {
+            // Only reached once the format and every segment are valid, so malformed input never
+            // touches the disk; with neither option set nothing is read.
+            if (!RequireExists && !RequireParentExists) return "";
+            var Trimmed = FolderPath.TrimEnd('\\', '/');
+            // A file with this name blocks both using the folder and creating it.
+            if (System.IO.File.Exists(Trimmed)) return "该路径已被一个文件占用！";
+            if (RequireExists) return System.IO.Directory.Exists(FolderPath) ? "" : "文件夹不存在！";
+            // A drive root or share has no parent, so the root itself must exist.
+            var Parent = System.IO.Path.GetDirectoryName(Trimmed);
+            return System.IO.Directory.Exists(string.IsNullOrEmpty(Parent) ? FolderPath : Parent) ? "" : "上级文件夹不存在！";
         }
     }
 
